Deterministic GUIDs are derived from a key string whose characters are cut to their low byte before hashing, so names that differ only in the dropped part share a GUID. A project, element or material named in Polish, Cyrillic or Chinese can silently take the identity of another one. Callers need a way to ask, for every GUID helper and for path encoding, for GUIDs that tell such names apart. Existing calls must keep returning exactly what they return today, because stored models may depend on those values. Keys in plain ASCII should give the same GUID either way.

The root of the problem sits in one expression. HashSha1Guid turns its string into bytes with a cast of each char to byte, and a C# char is sixteen bits wide, so the upper eight bits vanish before SHA-1 sees anything. The comment beside it says as much: 'A' (0x41) and U+0141 both become 0x41. Whatever SHA-1 does afterwards, two strings that are equal after the cast give the same GUID.

This matters because the helpers put free text into the key. GetProjectHashedGuid passes a file name, the material helpers pass a sourceId and a modifier, and EncodePath passes a whole path. The prefix, the project ID and the dots are plain ASCII, but the names are not guaranteed to be. In a script outside Latin-1 every character loses information, so a clash no longer needs an exotic input.

Take a project file called "Łódź.rvt". Ł is U+0141 and becomes 0x41, ó is U+00F3 and stays 0xF3, d is 0x64, and ź is U+017A and becomes 0x7A. That is the same byte sequence as for "Aódz.rvt", so GetProjectHashedGuid returns one GUID for both files. In UTF-8 the first name starts with C5 81 and the second with 41, so the digests have different inputs and the two projects come apart.

A Chinese example shows the same thing at its plainest. The character U+4E2D is cut to 0x2D, which is a hyphen, and U+4F2D is cut to 0x2D as well. Three different names therefore collapse into one key today. Under UTF-8 the first is E4 B8 AD, the second starts with E4 BC, and the hyphen stays a single 2D.

The tempting fix is to swap the cast for Encoding.UTF8.GetBytes and be done. I reject that because the point of these GUIDs is that the same inputs give the same value later. Projects, elements and meshes were probably saved under them, and EncodePath results look like names of stored files. A silent switch would orphan every item whose key has a character above 0x7F, including names with é that work well enough now. So the present conversion stays the default, and the wider one has to be requested.

I express the choice as a small enum, HashedGuidEncoding, with LowByte and Utf8. A bool would be shorter, but a bare true at the end of a call that already takes several strings says nothing to a reader. LowByte comes first so that the enum's zero value is the behaviour callers have now. The conversion itself moves into one private method, GetKeyBytes, and HashSha1Guid only hashes what it gets back.

UTF-8 rather than UTF-16 is deliberate. In UTF-8 every ASCII character is the single byte that the cast also produces, so an ASCII-only key gives the same GUID in both modes. A numeric element ID under a given project GUID therefore keeps its identity even for a caller that moves to the new mode. UTF-16 would distinguish names too, but it would change every GUID, including those that never had a problem.

For the public surface I add overloads that take the encoding as a required last argument, instead of appending an optional parameter to the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also stops a method such as HashSha1Guid from being passed directly where a one-argument function is expected. With overloads the old signatures stay in place and forward LowByte. Mesh and material helpers keep their default modifier on the old signatures only, so no call becomes ambiguous.

The material pair needs a little care, since there is already one overload with a project ID and one without. The new ones take string, string, encoding and Guid, string, string, encoding. The first argument separates them, and the enum cannot be confused with a modifier. The comment that contrasts the form without a project ID with "the three-argument overload" would become unclear, because there are now two of those, so I reword it to speak of the overloads that take a project ID.

The special cases of the current code carry over. GetBimDataHashedGuid still answers Guid.Empty for a null or empty resource ID, whichever encoding is asked for, because that check stays in the body both paths reach. Null mesh and material source IDs still format as empty strings. A null passed straight to HashSha1Guid raises ArgumentNullException today through Select, and Encoding.UTF8.GetBytes raises the same type, so the two modes agree there. A value outside the enum gets ArgumentOutOfRangeException rather than a quiet fallback, since a guessed encoding would yield a wrong identity.

There are limits I accept. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, so two malformed strings can still meet, though well-formed text cannot. Nor do I normalise: é as one code point and e followed by a combining accent remain different keys, as they already are. Folding them together would be a separate decision about what counts as the same name.

Callers do take on one obligation. A GUID is only found again if it is computed with the same encoding, so code that writes an element with Utf8 and looks it up with the old signature will miss it when the ID has non-ASCII characters. The project GUID is part of the mesh, element and project-scoped material keys, so the choice made for the project name flows into everything beneath it. The natural way to adopt this is per project, at creation, and I say in the header comment that one store should stick to one encoding.

Nothing about the key layout changes. The templates, the prefixes, the hyphenated GUID and the trailing dot left by an empty modifier are all as before, and the first sixteen bytes of the digest are still what is kept. EncodePath still appends the extension as it stands, so only the GUID part of its result can differ between modes.

Tests should pin the compatibility side first: for each helper, the old signature equals the new one called with LowByte, and an ASCII key gives equal GUIDs in both modes. Then the point of the work: "Łódź.rvt" and "Aódz.rvt" are equal under LowByte and different under Utf8, both through GetProjectHashedGuid and through EncodePath. A name with é should give different GUIDs in the two modes, which documents that Latin-1 text is affected as well. Last, an empty resource ID should give Guid.Empty under Utf8, and an undefined enum value passed to HashSha1Guid should throw.

@@ -4,14 +4,31 @@
  * differ only in the prefix and parts they format into that key. BIM data keys combine the enum
  * type name, project ID and resource ID. The class also maps name strings back to SourceType and
  * BimDataType values and resolves type names in a fixed namespace.
+ * Each GUID helper has an overload taking a HashedGuidEncoding. Without it the key is hashed as
+ * LowByte. A GUID is only found again with the encoding it was made with, so one store should
+ * stick to one encoding.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace WelmeTor
 {
+    /// <summary>
+    /// How the characters of a key become the bytes that are hashed
+    /// </summary>
+    public enum HashedGuidEncoding
+    {
+        // One byte per char with the high byte dropped, so names outside Latin-1 can share a GUID.
+        // Existing GUIDs are made this way.
+        LowByte,
+
+        // Keeps all characters apart. ASCII-only keys give the same GUID as LowByte.
+        Utf8
+    }
+
     /// <summary>
     /// Utilities for WelmeTor
     /// </summary>
@@ -19,17 +36,40 @@
     {
         public static Guid HashSha1Guid(string str)
         {
+            return HashSha1Guid(str, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid HashSha1Guid(string str, HashedGuidEncoding encoding)
+        {
+            byte[] keyBytes = GetKeyBytes(str, encoding);
             using (var sha1 = SHA1.Create())
             {
-                // Each char is cut to its low byte before hashing, so 'A' (0x41) and U+0141 both
-                // become 0x41.
-                return new Guid(sha1
-                    .ComputeHash(str.Select(c => (byte) c).ToArray())
-                    .Take(16).ToArray());
+                return new Guid(sha1.ComputeHash(keyBytes).Take(16).ToArray());
+            }
+        }
+
+        private static byte[] GetKeyBytes(string str, HashedGuidEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case HashedGuidEncoding.LowByte:
+                    // Each char is cut to its low byte, so 'A' (0x41) and U+0141 both become 0x41.
+                    return str.Select(c => (byte) c).ToArray();
+                case HashedGuidEncoding.Utf8:
+                    // 'A' stays 0x41 while U+0141 becomes 0xC5 0x81.
+                    return Encoding.UTF8.GetBytes(str);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding));
             }
         }
 
         public static Guid GetBimDataHashedGuid(BimDataType type, Guid projectId, string resourceId)
+        {
+            return GetBimDataHashedGuid(type, projectId, resourceId, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetBimDataHashedGuid(BimDataType type, Guid projectId, string resourceId,
+            HashedGuidEncoding encoding)
         {
             // Null or empty resource IDs yield Guid.Empty rather than a hash.
             if (string.IsNullOrEmpty(resourceId))
@@ -40,54 +80,92 @@
             const string tpl = "BimData.{0}.{1}.{2}";
             // The enum formats as its name and the GUID in hyphenated form, giving a key like
             // "BimData.Element.<projectId>.<elementId>".
-            return HashSha1Guid(string.Format(tpl, type, projectId, resourceId));
+            return HashSha1Guid(string.Format(tpl, type, projectId, resourceId), encoding);
         }
 
         public static Guid GetProjectHashedGuid(string projectFileName)
         {
+            return GetProjectHashedGuid(projectFileName, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetProjectHashedGuid(string projectFileName, HashedGuidEncoding encoding)
+        {
             // Guid.Empty fills the project slot, so a project GUID depends only on the file name
-            // string.
-            return GetBimDataHashedGuid(BimDataType.Project, Guid.Empty, projectFileName);
+            // string and the encoding.
+            return GetBimDataHashedGuid(BimDataType.Project, Guid.Empty, projectFileName, encoding);
         }
 
         public static Guid GetElementHashedGuid(Guid projectId, string elementId)
         {
-            return GetBimDataHashedGuid(BimDataType.Element, projectId, elementId);
+            return GetElementHashedGuid(projectId, elementId, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetElementHashedGuid(Guid projectId, string elementId, HashedGuidEncoding encoding)
+        {
+            return GetBimDataHashedGuid(BimDataType.Element, projectId, elementId, encoding);
         }
 
         public static Guid GetMeshHashedGuid(Guid projectId, string sourceId, string subMeshModifier = "")
         {
+            return GetMeshHashedGuid(projectId, sourceId, subMeshModifier, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetMeshHashedGuid(Guid projectId, string sourceId, string subMeshModifier,
+            HashedGuidEncoding encoding)
+        {
             const string tpl = "Mesh.{0}.{1}.{2}";
-            // No empty check here: a null sourceId formats as an empty string, and the default
+            // No empty check here: a null sourceId formats as an empty string, and an empty
             // modifier leaves a trailing dot in the key.
-            return HashSha1Guid(string.Format(tpl, projectId, sourceId, subMeshModifier));
+            return HashSha1Guid(string.Format(tpl, projectId, sourceId, subMeshModifier), encoding);
         }
 
         public static Guid GetMeshInstanceHashedGuid(Guid projectId, string sourceId, string subMeshModifier = "")
         {
+            return GetMeshInstanceHashedGuid(projectId, sourceId, subMeshModifier, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetMeshInstanceHashedGuid(Guid projectId, string sourceId, string subMeshModifier,
+            HashedGuidEncoding encoding)
+        {
             const string tpl = "MeshInstance.{0}.{1}.{2}";
-            return HashSha1Guid(string.Format(tpl, projectId, sourceId, subMeshModifier));
+            return HashSha1Guid(string.Format(tpl, projectId, sourceId, subMeshModifier), encoding);
         }
 
         public static Guid GetMaterialHashedGuid(string sourceId, string modifier = "")
         {
-            // Without a project ID in the key, this gives a different GUID than the three-argument
-            // overload for the same sourceId and modifier.
-            return HashSha1Guid($"Material.{sourceId}.{modifier}");
+            return GetMaterialHashedGuid(sourceId, modifier, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetMaterialHashedGuid(string sourceId, string modifier, HashedGuidEncoding encoding)
+        {
+            // Without a project ID in the key, this gives a different GUID than the overloads that
+            // take one, for the same sourceId and modifier.
+            return HashSha1Guid($"Material.{sourceId}.{modifier}", encoding);
         }
 
         public static Guid GetMaterialHashedGuid(Guid projectId, string sourceId, string modifier = "")
         {
+            return GetMaterialHashedGuid(projectId, sourceId, modifier, HashedGuidEncoding.LowByte);
+        }
+
+        public static Guid GetMaterialHashedGuid(Guid projectId, string sourceId, string modifier,
+            HashedGuidEncoding encoding)
+        {
             const string tpl = "Material.{0}.{1}.{2}";
-            return HashSha1Guid(string.Format(tpl, projectId, sourceId, modifier));
+            return HashSha1Guid(string.Format(tpl, projectId, sourceId, modifier), encoding);
         }
 
         public static string EncodePath(string filePath)
+        {
+            return EncodePath(filePath, HashedGuidEncoding.LowByte);
+        }
+
+        public static string EncodePath(string filePath, HashedGuidEncoding encoding)
         {
             string ext = Path.GetExtension(filePath);
             // The GUID comes from the full path string and the extension is kept, so "a/b.rvt"
             // becomes "<guid>.rvt", and the same file under another path encodes differently.
-            Guid projId = HashSha1Guid(filePath);
+            Guid projId = HashSha1Guid(filePath, encoding);
             return projId + ext;
         }
 
